The player chat modes are written out by hand in several tables: the mode list with its colours and log tabs, the short mode names, the chat kinds and the colour palette. Nothing but comments keeps them in step. The two menu button tables repeat the same node and action pairs in the same fragile way. Changing one colour or menu action means finding every copy, and a missed one compiles silently. Each chat mode and each menu entry should be described in one place, with every existing table keeping its current contents, order and type.

The weakness is stated by the file header itself: ChatModes, ChatModeNames and the first four ChatKinds must keep the same order, and MenuButtons and MhButtons share menu ids. That is a rule the compiler cannot check. All of these are plain arrays of tuples, strings or ChatKind values, so a wrong order or a stale colour is perfectly valid code.

The chat side carries the most copies. The shout colour FF4C4A stands in ChatModes, again in the second ChatKinds row, and a third time near the end of ChatPalette. The channel colour E979F9 and the party colour 40DFF9 are repeated in the same three tables. General is written in two ways: ChatModes uses ChatNormal, built from three 1f channels, while ChatKinds and the palette spell it as FFFFFF.

The palette is the copy that is easiest to miss, because the header does not list it among the parallel tables. Its own summary says that the last three entries repeat the shout, channel and party colours. The entry just before them is FFFFFF, which is the general colour, so the last four entries are really the four modes in mode order. That regularity lets me take the whole tail of the palette from the same source as the rest.

Take a concrete change: someone gives party chat a new colour and touches only the fourth ChatModes entry. Today ChatModes[3] has the new colour, while ChatKinds[3] and the last palette entry, index 22, still hold 40DFF9. With one row per mode, changing the tint in the party row moves all three together, because none of them holds a colour of its own for that mode any more.

So I want one chat table, ChatModeTable, whose rows carry the id, the long title used by ChatKinds, the short name used by ChatModeNames, the colour and the log tab. The long and short names need separate columns, since general is "General chat" in one table and "Gen." in the other, and channel is "Channel" against "Chan.". Each string stays a literal inside Loc.N. If strings are collected for translation by scanning for that call, which is probably so, they are still found.

ChatModes, ChatModeNames and the tail of ChatPalette become simple projections of that table. ChatKinds is the projection followed by its four notice and combat rows, which stay written out because they have no tab and no short name. Putting them into the shared table would mean filler columns and a filter in every other projection, which is worse than a Concat in one place.

For the menu the two tables do not have the same order, so a plain projection is not enough. MenuButtons starts with status and puts inventory second; MhButtons starts with bag for inventory, then helmet and skills, and has status fourth. MhButtons also leaves out history, the entry on mainmenu_09. MenuTable therefore lists the entries in MenuButtons order and gives each row an icon and an explicit MhButtons position, with -1 meaning that the entry does not appear there.

The alternative is to keep a short list of icons and nodes for MhButtons and look the action up by node. That still repeats nine node names, and a mistyped node would need its own failure path when the class initialises. The position column avoids the lookup and lets a reader see from one row where an entry appears. Its price is that two rows could be given the same position. OrderBy is a stable sort, so such a pair would simply fall back to table order rather than fail.

Tracing an entry through confirms the shape. MhButtons[0] today is ("bag", "mainmenu_02", "inventory"). In the new form the second MenuTable row has position 0, sorts first and projects to exactly that triple. The status row is first in MenuTable with position 3, so it lands at MhButtons[3] as ("status", "mainmenu_01", "status"), where it stands now. History has -1 and is filtered out, which leaves nine triples, as today.

The exclusion tests the position rather than the icon. The history row has to put something in the icon column, and it holds an empty string, but I do not want that value to carry meaning. The mainmenu_08 row also has an empty action, and that one passes through unchanged, so whatever treats the system button specially receives the same pair and the same triple as before.

Initialisation order is the one real trap. Static field initialisers run in textual order within a file, so a source table placed below a table built from it would still be null when the projection runs, and the type would fail to initialise. ChatModeTable goes where ChatModes stands, just after ChatNormal, which it uses and which is above it. MenuTable goes directly before MenuButtons, and MhButtons follows further down. I state the rule in the header, since it replaces the old rule about matching order.

The declared types stay as they are. ChatModes keeps its color and tab element names, MenuButtons stays an array of unnamed pairs and MhButtons an array of unnamed triples, so code that indexes, deconstructs or loops over them needs no attention. The general colour now comes from ChatNormal everywhere; parsing FFFFFF gives 1 in every channel, so it is the same value. The palette keeps nineteen parsed colours before the four mode colours, so it still has twenty-three entries and every index holds the colour it holds now. That matters if a chosen colour is stored by index, which still has to be checked before anyone adds a mode.

Adding a mode later becomes one row, with a consequence worth knowing. The notice kind, at index 4 today, would move to 5, and the palette would grow at its end. Any code that addresses kinds by number would have to be looked at then. Nothing shifts now, because the table has exactly the four modes the present tables have. I also reword the summaries of ChatKinds and ChatPalette so that they describe where the entries come from instead of fixed totals that such a row would make false.

A test should pin the contents rather than the way they are built. It should check that ChatKinds has eight entries with normal, shout, channel and party first and the boolean false for those four. It should also check that the last four palette colours equal the four ChatModes colours in order, and that MenuButtons has ten pairs and MhButtons nine triples in their present sequence. Since these fields are private, that probably needs reflection or a check through the screens that use them. Comparing whole sequences is the important part, because a wrong position number in MenuTable would otherwise only show up as a swapped button.

@@ -2,10 +2,11 @@
  * Static, read-only lookup tables for PlayMode's chat, weather, equipment, menu, quest and NPC
  * screens, plus small helpers for scripted play and quest tracking. All tables are built once when
  * the type is first used. ActionNoCapture, ClearWeather and ForcedWeather read Godot's
- * command-line user arguments at that moment, so later argument changes have no effect. Several
- * parallel tables must keep the same order: ChatModes, ChatModeNames and the first four ChatKinds,
- * and the menu ids shared by MenuButtons and MhButtons. The helpers work on instance state such as
- * _me, _orbitYaw, _deathBox and _untracked.
+ * command-line user arguments at that moment, so later argument changes have no effect. ChatModes,
+ * ChatModeNames, ChatKinds and ChatPalette take the player-chat modes from ChatModeTable, and
+ * MenuButtons and MhButtons are both built from MenuTable. Each source table must stand above the
+ * tables built from it, because static fields initialise in textual order. The helpers work on
+ * instance state such as _me, _orbitYaw, _deathBox and _untracked.
  */
 using System;
 using System.Collections.Generic;
@@ -49,43 +50,49 @@
 
     private static readonly Color ChatNormal = new(1f, 1f, 1f);
     /// <summary>
-    /// Index order is general, shout, channel, party. It must match ChatModeNames and the first
-    /// four ChatKinds, whose colours are the same values.
+    /// The player-chat modes, one row each, in the order general, shout, channel, party. Title is
+    /// the name shown by ChatKinds and Short the one in ChatModeNames. This is the only place that
+    /// spells out a mode's names, colour and tab; the other chat tables are built from it.
+    /// </summary>
+    private static readonly (string Id, string Title, string Short, Color Tint, int Tab)[] ChatModeTable =
+    {
+        ("normal", Loc.N("General chat"), Loc.N("Gen."), ChatNormal, LogGeneral),
+        ("shout", Loc.N("Shout"), Loc.N("Shout"), Color.FromHtml("#FF4C4A"), LogShout),
+        ("channel", Loc.N("Channel"), Loc.N("Chan."), Color.FromHtml("#E979F9"), LogChannel),
+        ("party", Loc.N("Party"), Loc.N("Party"), Color.FromHtml("#40DFF9"), LogParty),
+    };
+
+    /// <summary>
+    /// Colour and log tab of each mode, in ChatModeTable order.
     /// </summary>
     private static readonly (Color color, int tab)[] ChatModes =
-    {
-        (ChatNormal, LogGeneral), (Color.FromHtml("#FF4C4A"), LogShout), (Color.FromHtml("#E979F9"), LogChannel), (Color.FromHtml("#40DFF9"), LogParty),
-    };
+        ChatModeTable.Select(m => (color: m.Tint, tab: m.Tab)).ToArray();
     private static readonly Color SysColor = new(0.89f, 0.89f, 0.89f);
     private static readonly Color BattleColor = new(1f, 0.58f, 0.38f);
     private static readonly Color WhisperColor = Color.FromHtml("#FFD25A");
     private static readonly Color GmColor = new(1f, 0.8f, 0.2f);
 
     /// <summary>
-    /// Eight kinds. The boolean is false for the four player-chat kinds and true for the four
-    /// notice and combat kinds, which all share grey #E3E3E3.
-    /// </summary>
-    private static readonly ChatKind[] ChatKinds =
-    {
-        new ChatKind("normal", Loc.N("General chat"), false, Color.FromHtml("#FFFFFF")),
-        new ChatKind("shout", Loc.N("Shout"), false, Color.FromHtml("#FF4C4A")),
-        new ChatKind("channel", Loc.N("Channel"), false, Color.FromHtml("#E979F9")),
-        new ChatKind("party", Loc.N("Party"), false, Color.FromHtml("#40DFF9")),
+    /// The player-chat kinds in ChatModeTable order, with the boolean false, followed by the
+    /// notice and combat kinds, with the boolean true, which all share grey #E3E3E3.
+    /// </summary>
+    private static readonly ChatKind[] ChatKinds = ChatModeTable.Select(m => new ChatKind(m.Id, m.Title, false, m.Tint)).Concat(new[]
+    {
         new ChatKind("notice", Loc.N("Notices"), true, Color.FromHtml("#E3E3E3")),
         new ChatKind("attack", Loc.N("Your attacks"), true, Color.FromHtml("#E3E3E3")),
         new ChatKind("damaged", Loc.N("Damage received"), true, Color.FromHtml("#E3E3E3")),
         new ChatKind("evade", Loc.N("Evasion"), true, Color.FromHtml("#E3E3E3")),
-    };
-
-    /// <summary>
-    /// Twenty-three colours, parsed once from hex. Index 0 is the grey used by the system kinds.
-    /// The last three repeat the shout, channel and party colours.
+    }).ToArray();
+
+    /// <summary>
+    /// Nineteen colours, parsed once from hex, followed by the colour of each ChatModeTable row.
+    /// Index 0 is the grey used by the system kinds.
     /// </summary>
     private static readonly Color[] ChatPalette = new[]
     {
         "E3E3E3", "5F44C4", "FF9560", "C57CCA", "9DC980", "91B8FF", "D8C19A", "42A266", "FF6C00", "F5F1BF", "FFD43E",
-        "B7ACAC", "BFE4FF", "E3FFFF", "44B6FF", "95FFA6", "7CEBFF", "E79DFF", "91FFEC", "FFFFFF", "FF4C4A", "E979F9", "40DFF9",
-    }.Select(h => Color.FromHtml("#" + h)).ToArray();
+        "B7ACAC", "BFE4FF", "E3FFFF", "44B6FF", "95FFA6", "7CEBFF", "E79DFF", "91FFEC",
+    }.Select(h => Color.FromHtml("#" + h)).Concat(ChatModeTable.Select(m => m.Tint)).ToArray();
 
     private static readonly int[] HoldTimes = { 3, 5, 7, 10 };
 
@@ -247,20 +254,33 @@
     private static readonly Color MailAlarmColor = new(1f, 0.35f, 0.35f);
 
     /// <summary>
-    /// Ten pairs of button node and action. Only "mainmenu_08" has an empty action. MhButtons
-    /// reuses the same node-to-action pairs except "mainmenu_09".
-    /// </summary>
-    private static readonly (string, string)[] MenuButtons =
-    {
-        ("mainmenu_01", "status"), ("mainmenu_02", "inventory"), ("mainmenu_03", "equipment"), ("mainmenu_04", "skills"),
-        ("mainmenu_05", "emotes"), ("mainmenu_06", "quests"), ("mainmenu_09", "history"), ("mainmenu_map", "map"),
-        ("mainmenu_07", "community"), ("mainmenu_08", ""),
-    };
-
-    /// <summary>
-    /// Same order as ChatModes: general, shout, channel, party.
-    /// </summary>
-    private static readonly string[] ChatModeNames = { Loc.N("Gen."), Loc.N("Shout"), Loc.N("Chan."), Loc.N("Party") };
+    /// The menu entries, one row each, in MenuButtons order: button node, action, MhButtons icon
+    /// and position in MhButtons. A position of -1 keeps the entry out of MhButtons. Only
+    /// "mainmenu_08" has an empty action.
+    /// </summary>
+    private static readonly (string Node, string Action, string Icon, int MhIndex)[] MenuTable =
+    {
+        ("mainmenu_01", "status", "status", 3),
+        ("mainmenu_02", "inventory", "bag", 0),
+        ("mainmenu_03", "equipment", "helmet", 1),
+        ("mainmenu_04", "skills", "skills", 2),
+        ("mainmenu_05", "emotes", "emote", 4),
+        ("mainmenu_06", "quests", "quests", 5),
+        ("mainmenu_09", "history", "", -1),
+        ("mainmenu_map", "map", "map", 6),
+        ("mainmenu_07", "community", "community", 7),
+        ("mainmenu_08", "", "system", 8),
+    };
+
+    /// <summary>
+    /// Button node and action of every MenuTable row, in table order.
+    /// </summary>
+    private static readonly (string, string)[] MenuButtons = MenuTable.Select(b => (b.Node, b.Action)).ToArray();
+
+    /// <summary>
+    /// Short name of each mode, in ChatModeTable order.
+    /// </summary>
+    private static readonly string[] ChatModeNames = ChatModeTable.Select(m => m.Short).ToArray();
 
     private static readonly Color McTime = new(0.55f, 0.57f, 0.62f);
     private static readonly Color McSystemTag = new(1f, 0.62f, 0.25f);
@@ -273,15 +293,14 @@
     private static readonly Vector3 MhFaceFrom = new(1f, 0f, 0.08f);
 
     /// <summary>
-    /// Nine triples that add an icon name before the MenuButtons node and action. History is the
-    /// one menu entry not included.
-    /// </summary>
-    private static readonly (string, string, string)[] MhButtons =
-    {
-        ("bag", "mainmenu_02", "inventory"), ("helmet", "mainmenu_03", "equipment"), ("skills", "mainmenu_04", "skills"),
-        ("status", "mainmenu_01", "status"), ("emote", "mainmenu_05", "emotes"), ("quests", "mainmenu_06", "quests"),
-        ("map", "mainmenu_map", "map"), ("community", "mainmenu_07", "community"), ("system", "mainmenu_08", ""),
-    };
+    /// Icon name, button node and action of the MenuTable rows that have a position here, sorted
+    /// by that position. History is the one menu entry not included.
+    /// </summary>
+    private static readonly (string, string, string)[] MhButtons = MenuTable
+        .Where(b => b.MhIndex >= 0)
+        .OrderBy(b => b.MhIndex)
+        .Select(b => (b.Icon, b.Node, b.Action))
+        .ToArray();
 
     /// <summary>
     /// This mixes literal keys with named constants (MenuQuests, MenuJobs, MenuShip, MenuSmith,
